CheckParametersModule always runs every module check and always needs an old tree. Its own comment says that tree must be non-null, although only the frame version comparison reads it. A caller interested in, say, the flash records alone has no way to ask for just those. It must supply an old tree and pick its findings out of everything else in ListWarning and ListChyb.

Let callers choose which groups of checks run, and require an old tree only when the frame version comparison is chosen. Existing calls must keep running all checks, in the same order.

CheckParametersModule takes a single argument, the old tree, and its body is one long sequence of passes over the devices. The comment at the top of the code describes them as independent passes and says that only the first one reads the old tree, for its system data and software version. The rest work from this tree's own data. So the passes are already separable in substance. The signature simply offers no way to use that.

Two costs follow. The first is the old tree itself: the summary says oldTreeStructure must be non-null because SystemData and ConstParam are read for every module with a long enough frame. A caller with no earlier tree to compare against cannot safely run the later checks, even though none of them needs one. The second is noise. The method returns nothing and callers read ListWarning and ListChyb afterwards, so anyone interested in one kind of problem gets the findings of all of them and must sort them out.

What I want is a way to name the checks that should run. A flags enumeration suits this, because the groups combine freely and a caller can express "everything except the version comparison" as easily as "only this one". I call it ModuleChecks, nest it in TreeStructure beside the method that takes it, and give it six groups plus None and All.

I choose the groups by what a caller would look for, not strictly one per pass. The version comparison stands alone as FrameVersion, since it is the only one with a requirement on the argument. The pass that looks at ModulInfo becomes ModuleFirmware, and the one that walks the quantities below each module becomes QuantitySettings. The passes about numbered inputs belong together as InputNumbers, the modem ones as Modem, and the ones about flash records as FlashRecords. A separate value for every loop would expose how the code happens to be arranged.

The existing one-argument method stays with its name, parameter and return type, and it passes ModuleChecks.All to the new overload. I prefer that to an optional parameter on the present method. An optional parameter would keep sources compiling but change the compiled signature, which breaks any assembly built against the old one until it is rebuilt. The parameter tree is a public type used widely across the program, so an overload is the safer form.

Inside, I could wrap each pass in a condition within the same method, but that would push already deep nesting one level further and leave one very long body. Another possibility is to add the selection to every device filter, yet then an unselected pass would still enumerate all devices only to reject them. Cutting the body at the boundaries between groups is cleaner. The loops already stand at method level, so each group becomes a private method with its loops untouched, and the public overload becomes a short list of conditions and calls.

That split is only sound if no local variable crosses a boundary. The one declared at the top is actModul, and the lines following it belong to the version comparison, so it moves into CheckFrameVersion along with oldTreeStructure. The later groups start with their own foreach variables or with a member test such as jeInterniModemGSM_PAR_E3. The compiler settles this point in any case, because a stray use of a local in another method does not build.

Order matters, since the lists are read afterwards and probably shown to a user in the order they were filled. The overload tests the groups in the order in which the passes stand today, and each group finishes before the next begins. A call through the old signature therefore adds the same entries in the same sequence. The order in which a caller writes the flags has no influence, and I say so in the comment.

Take a concrete case: a tree with one non-HW module whose RamModulu has three bytes, and a caller with no old tree who cares about flash records. Today the only possible call is CheckParametersModule(null), and according to the summary it reads SystemData from that null argument for this module, so it ends in a NullReferenceException before any later pass starts. With the overload, the caller passes null and ModuleChecks.FlashRecords, whose value is 32. The test against FrameVersion gives 32 & 1, which is 0, so the old tree is never touched, and only CheckFlashRecords runs.

A second case is a combination. ModuleChecks.InputNumbers | ModuleChecks.Modem is 8 | 16, which is 24. Of the six tests only those against 8 and 16 are non-zero, so the input checks run first and the modem checks second. Through the old signature the value is All, which is 63, and all six conditions hold. Under the present lines there is no call that gives the 24 behaviour at all.

The edge cases are few. ModuleChecks.None adds nothing to either list. A bit outside the defined groups matches no condition and is ignored, which I find acceptable for a flags argument. I do not add a null guard for the old tree when FrameVersion is chosen. Today a null argument is harmless when no module has a long enough frame, and an up-front exception would change that for existing callers. The requirement is documented on the group and on the overload.

One thing callers of the selective form should know is that the overload does not empty ListWarning or ListChyb. Each group only adds. Running the same group twice on one tree puts its findings in twice, exactly as calling the whole check twice does now. Clearing the lists here would be wrong, because other code probably adds to them as well, so I mention this in the comment and leave the lists to the caller.

The comments need some care too. The summary on the one-argument method remains true, because All includes the version comparison and the old tree is still needed there. I add a sentence saying that it runs every group. The opening comment gains a note about the groups and about when an old tree is required, so that its remark about the first pass leads somewhere useful.

A test should pin down three things. On a tree that triggers findings in several groups, the one-argument call and the overload with All must give equal lists in equal order. Running the six groups one after another, in declaration order, must add up to that same result. Finally, a tree with a three-byte module frame, a null old tree and All without FrameVersion must complete without an exception and still report the remaining findings. Whether a parameter tree is easy to build in a test still has to be checked, but none of these needs a device.

@@ -3,7 +3,9 @@
  * module frame bytes and module configuration. Each problem is added to ListWarning or to ListChyb
  * together with the node it concerns. The checks are independent passes, and most of them
  * enumerate the non-HW devices again. Only the first pass reads the supplied old tree, for its
- * system data and software version. The rest read this tree's own data.
+ * system data and software version. The rest read this tree's own data. The passes are gathered
+ * into groups, and a caller can run chosen groups only; the old tree is needed only when the
+ * group of the first pass is among them.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,79 @@
         public partial class TreeStructure
         {
             /// <summary>
+            /// Groups of module checks that a caller of CheckParametersModule can choose from;
+            /// the values can be combined.
+            /// </summary>
+            [Flags]
+            public enum ModuleChecks
+            {
+                /// <summary>No check runs and nothing is added to either list.</summary>
+                None = 0,
+
+                /// <summary>
+                /// Module frame byte against the software version of the old tree. This is the
+                /// only group that reads the old tree.
+                /// </summary>
+                FrameVersion = 1,
+
+                /// <summary>Module bits against the firmware version of the module.</summary>
+                ModuleFirmware = 2,
+
+                /// <summary>Settings of the quantities against the module that owns them.</summary>
+                QuantitySettings = 4,
+
+                /// <summary>Input numbers of the quantities on modules with few inputs.</summary>
+                InputNumbers = 8,
+
+                /// <summary>Modem against the other modules and the system speed.</summary>
+                Modem = 16,
+
+                /// <summary>Flash records read from the devices.</summary>
+                FlashRecords = 32,
+
+                /// <summary>Every group above.</summary>
+                All = FrameVersion | ModuleFirmware | QuantitySettings | InputNumbers | Modem | FlashRecords
+            }
+
+            /// <summary>
             /// Collects only warnings and errors and returns nothing, so callers read ListWarning
             /// and ListChyb afterwards; oldTreeStructure must be non-null because its SystemData
-            /// and ConstParam are read for every module with a long enough frame.
+            /// and ConstParam are read for every module with a long enough frame. Runs every
+            /// group of checks.
             /// </summary>
             public void CheckParametersModule(TreeStructure oldTreeStructure)
+            {
+                CheckParametersModule(oldTreeStructure, ModuleChecks.All);
+            }
+
+            /// <summary>
+            /// Runs only the chosen groups of checks. oldTreeStructure may be null when
+            /// ModuleChecks.FrameVersion is not among them. ListWarning and ListChyb are not
+            /// emptied here, so running a group again adds its findings again.
+            /// </summary>
+            public void CheckParametersModule(TreeStructure oldTreeStructure, ModuleChecks checks)
+            {
+                // The groups always run in this order, however the caller combines them, so the
+                // order of the entries in both lists does not depend on the caller.
+                if ((checks & ModuleChecks.FrameVersion) != 0)
+                    CheckFrameVersion(oldTreeStructure);
+                if ((checks & ModuleChecks.ModuleFirmware) != 0)
+                    CheckModuleFirmware();
+                if ((checks & ModuleChecks.QuantitySettings) != 0)
+                    CheckQuantitySettings();
+                if ((checks & ModuleChecks.InputNumbers) != 0)
+                    CheckInputNumbers();
+                if ((checks & ModuleChecks.Modem) != 0)
+                    CheckModem();
+                if ((checks & ModuleChecks.FlashRecords) != 0)
+                    CheckFlashRecords();
+            }
+
+            /// <summary>
+            /// Checks the module frames against the old tree, which must be non-null as soon as
+            /// one module has a long enough frame.
+            /// </summary>
+            private void CheckFrameVersion(TreeStructure oldTreeStructure)
             {
                 ZARIZENIDATA actModul = null;
 
@@ -41,6 +111,14 @@
                         ListWarning.Add(ResourceString.GetString("@movedBitModulNewElcor31.10"), actModul);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Checks the bits of each module against its firmware version; a module without
+            /// ModulInfo is passed over.
+            /// </summary>
+            private void CheckModuleFirmware()
+            {
                 foreach (ZARIZENIDATA modul in ListOfZarizeni(modul => !Enums.In<Enums.TYP>(modul.Typ, Enums.TYP.HW)))
                 {
                     if (modul.ModulInfo != null)
@@ -63,7 +141,13 @@
                         }
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Checks the settings of the quantities below each module against that module.
+            /// </summary>
+            private void CheckQuantitySettings()
+            {
                 foreach (ZARIZENIDATA modul in ListOfZarizeni(modul => !Enums.In<Enums.TYP>(modul.Typ, Enums.TYP.HW)))
                 {
                     // Walks every quantity below the module's own tree node, so quantities are
@@ -90,7 +174,14 @@
                         }
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Checks the input numbers of the quantities on the module kinds, told apart by the
+            /// first frame byte, that accept only some inputs.
+            /// </summary>
+            private void CheckInputNumbers()
+            {
                 foreach (ZARIZENIDATA eCitac in ListOfZarizeni(modul => !Enums.In<Enums.TYP>(modul.Typ, Enums.TYP.HW)))
                 {
                     if (eCitac.RamModulu != null && eCitac.RamModulu.Length > 0 && eCitac.RamModulu[0] == 71)
@@ -125,6 +216,14 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Checks that the modem can work with the other modules of the device and with the
+            /// system speed.
+            /// </summary>
+            private void CheckModem()
+            {
                 if (jeInterniModemGSM_PAR_E3)
                 {
                     // Passing null as the filter enumerates every device, and the type list below
@@ -157,6 +256,13 @@
                 {
                     ListWarning.Add(ResourceString.GetString("@MOONcanNotByGSM"), ZarizeniHW);
                 }
+            }
+
+            /// <summary>
+            /// Checks the flash records read from the devices; a missing record is not reported.
+            /// </summary>
+            private void CheckFlashRecords()
+            {
                 foreach (ZARIZENIDATA modul in ListOfZarizeni(ob1 => (ob1 as ZARIZENIDATA).RamModulu != null && (ob1 as ZARIZENIDATA).RamModulu.Length > 0 && (ob1 as ZARIZENIDATA).RamModulu[0] == PARAM.JEDNOTKY.kModulPicocom))
                 {
                     foreach (CITACDATA citac in modul.OwnerTreeNodeStructure.ListOfAll(ob1 => ob1 is CITACDATA))
